Waiting on an agent task is all or nothing today. WaitForCompletion blocks with no time limit, tells its caller nothing about progress, cannot be called off, and still sleeps a full second after the query that finds the task finished. Callers need a wait that can be bounded in time, lets them follow each poll and stop waiting, and says whether it ended in completion, failure, timeout or cancellation. The existing parameterless call must keep waiting without a limit and keep its true/false meaning, but should return as soon as a query finds the task finished.

WaitForCompletion is a loop with three exits. It returns false if Exception is set, returns true if the state is Completed or NeverExecuted, and otherwise calls Refresh and sleeps for 1000 milliseconds. A query that throws lands in the catch block, which stores the exception and falls through to false. Nothing in that loop looks at a clock, so a task that stays in any other state keeps the calling thread there for good.

The caller is also blind while it waits. The percent and state are refreshed every second, but the thread that asked for the wait is inside the loop and gets no chance to look at them. Anyone who wants to show progress has to skip the wait and write a separate polling loop around Refresh and IsCompleted, which the quick task monitor form already does in some shape.

There is a smaller flaw in the order of the steps. The state is tested at the top of the loop, before Refresh, and the sleep follows Refresh unconditionally. So the query that discovers completion is always followed by one more second of sleep before anybody acts on it. Take a task whose third query reports Completed, with queries that take no noticeable time: they run at zero, one and two seconds, and the method returns true at three. Testing the state again right after the query brings that return to two seconds.

The boolean cannot carry what a bounded wait has to say. False already means that the wait failed, and folding a timeout and a cancellation into it would leave the caller guessing. I want a small enum with Completed, Failed, TimedOut and Cancelled, returned by a new method, WaitForOutcome, that takes a TimeSpan. WaitForCompletion then becomes a call to it with no limit, compared against Completed. The runtime code that calls WaitForCompletion without arguments still compiles, and true still means Completed or NeverExecuted.

For progress and cancellation I considered a separate cancel method that another thread would call. That needs a flag, and the flag raises awkward questions: whether a cancel issued just before the wait begins counts, and who clears it before the next wait. An event raised after each query avoids all of that. CancelEventHandler comes from System.ComponentModel, which is already imported for the Category attributes, and its arguments carry a Cancel property. A handler reads the monitor's own properties for the fresh values and sets Cancel if it has had enough. The decision belongs to that one wait and leaves nothing behind.

The event, Polled, fires after every query the wait makes rather than only when the percent moves. If it fired only on change, a stalled task, which is exactly the one somebody wants to give up on, would never offer the chance to cancel. The cost is that a cancellation takes effect at the next poll, so it can lag by about a second plus the length of a query. It fires on the waiting thread, and I say so in its comment, because a handler that touches a form has to marshal the call itself.

Cancellation and completion can arrive on the same poll. If the query has just reported Completed and the handler sets Cancel, the honest answer is Completed, since the task really is done. So I raise the event first, test for completion next and honour the cancellation only after that. The handler therefore also sees the final values of a task that finishes during the wait.

A time limit needs a clock that does not jump when the system time is adjusted, so I use Stopwatch, at the price of one more using directive. After an unfinished query the loop compares what remains with zero and returns TimedOut if nothing is left. Otherwise it sleeps for the poll interval or the remainder, whichever is shorter. With a limit of two and a half seconds and instant queries, the task is queried at zero, one and two seconds, then after a half-second pause at about two and a half, and only then is the wait given up. Sleeping the whole interval would overshoot the limit.

Two limits deserve care. A zero timeout still performs one query if the stored state is not already finished, which makes it a sensible single check. The framework's convention for no limit is minus one millisecond, so I accept exactly that value and reject any other negative one with ArgumentOutOfRangeException. Treating every negative value as unlimited would be simpler, but a caller who computes a deadline that has already passed would then hang forever. The limit cannot interrupt a query already under way, and the method's comment should admit it.

Failure handling keeps its present shape. The test of Exception stays at the top of the loop, so a monitor that already carries an error returns Failed without another query, just as it returns false now. The catch block stays around the whole loop. That means an exception thrown by a handler is recorded and reported as Failed too. I could narrow the try to the query, but then other exceptions the loop absorbs today, such as one raised by an interrupted sleep, would start escaping from WaitForCompletion. The comment on the Exception field has to mention handlers for that reason. A timeout or a cancellation leaves the field alone, so the same monitor can be waited on again.

The rule for a finished task is written out twice at present, once in the loop and once in IsCompleted, and the new loop would need it twice by itself. I let the loop ask IsCompleted instead. That property fetches TaskContext separately for each comparison, so a context stored in between could make the two halves of one test look at different states. Reading the state once into a local closes that gap and shortens the property, and its answer for any single context is unchanged.

Refresh itself does not raise the event. Code that calls it directly already gets the new context back as the return value, and raising the event there would offer a Cancel flag with no wait to cancel. It also keeps the monitor form's calls to Refresh exactly as they are. The private helper that raises the event takes a local copy of the delegate before testing it for null, since a subscriber may detach from another thread.

Tests need a connection manager whose QueryTask returns scripted contexts. They should pin that a task finished on the first query returns Completed without the trailing second, that a zero timeout on an unfinished task gives exactly one query and TimedOut, and that a monitor whose stored state is already finished issues no query at all.

They should also cover a handler that sets Cancel on an unfinished task, giving Cancelled with Exception still null, and one that sets it on the poll that reports completion, giving Completed. A throwing query should give Failed with the exception stored, and WaitForCompletion should return false in that case as it does now. Finally, a timeout of minus two milliseconds should be refused before any query is made.

@@ -2,16 +2,29 @@
  * Tracks one agent task by its identifier and holds the latest ExecutingTaskContext, which starts
  * as an empty None state with zero percent. Refresh asks the connection manager for a fresh
  * context and replaces the stored one under a lock. The state, percent and result properties all
- * read from whichever context was last stored.
+ * read from whichever context was last stored. A wait repeats Refresh once a second until the task
+ * finishes, or until the wait fails, is cancelled by a Polled handler or runs out of time.
  */
 using System;
 using ValroTro.Aom.BranchManagement;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using ValroTro.Aom.Schema;
 
 namespace ValroTro.Aom.Tasks
 {
+	/// <summary>
+	/// Tells why a wait on a task ended. Completed also covers a task that was NeverExecuted.
+	/// </summary>
+	public enum TaskWaitOutcome
+	{
+		Completed,
+		Failed,
+		TimedOut,
+		Cancelled
+	}
+
 	public class TaskMonitor
 	{
 		public TaskMonitor(string strGuid, ILiveConnectionManager manager)
@@ -46,11 +59,22 @@
 		public readonly ILiveConnectionManager ConnectionManager;
 
 		/// <summary>
-		/// Read by WaitForCompletion and IsInError; WaitForCompletion sets it when a query throws.
+		/// Read by the wait methods and IsInError; a wait sets it when a query or a Polled handler
+		/// throws.
 		/// </summary>
 		[Category("Task Monitor")]
 		public Exception Exception;
 
+		/// <summary>
+		/// Raised on the waiting thread after each query that a wait makes. The properties then hold
+		/// the fresh context, and setting Cancel ends the wait.
+		/// </summary>
+		public event CancelEventHandler Polled;
+
+		private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+		private static readonly TimeSpan NoTimeLimit = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
 		protected ExecutingTaskContext m_taskContext;
 
 		[Category("Task Monitor")]
@@ -90,28 +114,75 @@
 		}
 
 		/// <summary>
-		/// Polls once a second until the task is Completed or NeverExecuted (true), or until
-		/// Exception is set or a query throws (false).
+		/// Waits without a time limit. Returns true when the task is Completed or NeverExecuted, and
+		/// false when the wait fails or a Polled handler cancels it.
 		/// </summary>
 		public bool WaitForCompletion()
 		{
+			return WaitForOutcome(NoTimeLimit) == TaskWaitOutcome.Completed;
+		}
+
+		/// <summary>
+		/// Polls once a second until the task finishes, the wait fails, a Polled handler sets Cancel
+		/// or the timeout runs out. A timeout of minus one millisecond never runs out. A query that
+		/// is under way is not interrupted.
+		/// </summary>
+		public TaskWaitOutcome WaitForOutcome(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero && timeout != NoTimeLimit)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
 			try
 			{
 				while (true == true)
 				{
 					if (Exception != null)
 					{
-						return false;
-					}
-
-					if (SchedulingState == SchedulingState.Completed || SchedulingState == SchedulingState.NeverExecuted)
-					{
-						return true;
+						return TaskWaitOutcome.Failed;
+					}
+
+					if (IsCompleted)
+					{
+						return TaskWaitOutcome.Completed;
 					}
 
 					Refresh();
 
-					Thread.Sleep(1000);
+					bool cancelled = RaisePolled();
+
+					// A finished task counts as completed even when a handler cancels.
+					if (IsCompleted)
+					{
+						return TaskWaitOutcome.Completed;
+					}
+
+					if (cancelled)
+					{
+						return TaskWaitOutcome.Cancelled;
+					}
+
+					TimeSpan pause = PollInterval;
+
+					if (timeout != NoTimeLimit)
+					{
+						TimeSpan remaining = timeout - stopwatch.Elapsed;
+
+						if (remaining <= TimeSpan.Zero)
+						{
+							return TaskWaitOutcome.TimedOut;
+						}
+
+						if (remaining < pause)
+						{
+							pause = remaining;
+						}
+					}
+
+					Thread.Sleep(pause);
 				}
 			}
 			catch (Exception e)
@@ -119,7 +190,20 @@
 				Exception = e;
 			}
 
-			return false;
+			return TaskWaitOutcome.Failed;
+		}
+
+		private bool RaisePolled()
+		{
+			CancelEventHandler handler = Polled;
+			CancelEventArgs args = new CancelEventArgs();
+
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+
+			return args.Cancel;
 		}
 
 		[Category("Task Monitor")]
@@ -127,15 +211,9 @@
 		{
 			get
 			{
-				if (TaskContext.SchedulingState == SchedulingState.Completed ||
-					TaskContext.SchedulingState == SchedulingState.NeverExecuted)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				SchedulingState state = TaskContext.SchedulingState;
+
+				return state == SchedulingState.Completed || state == SchedulingState.NeverExecuted;
 			}
 		}
 
